When a platform or scenery read is refused, the diagnostics often do not say why. Scenery turned down for its ignored byte, response flag or proxy link leaves no reason, and neither does an unsupported shape kind. Every bad body transform, even a non-finite position, gets the same "body.invalidBasis", and a failed vertex or index read is also reported as bad data. Each refusal should give one reason naming the exact check, with specific body reasons replacing the shared one. Which meshes are accepted must not change. Without this, a missing platform cannot be traced to its cause.

The reader of this native mesh has one way to explain itself: it returns null and leaves a reason string behind through Memory.Fail, usually by way of Valid, which reports only when its condition is false. That works where a check goes through Valid, as the owner and shape back pointer checks around the mesh walk do. It breaks down in the places where a check is a bare comparison inside a long condition, because then the null comes back with nothing attached to it.

The scenery branch is the clearest case. It refuses a piece when the byte at 0x15 of non-null metadata is not zero, when the response flags contain 4, or when the proxy does not point back to the body. All three are plain comparisons, so none of them reports anything. The reads between them carry labels, which means an unreadable pointer can probably be diagnosed while a perfectly readable but refused piece cannot. The floor code only stores a surface when ReadScenery returns one, so from there a refusal simply looks like absent scenery.

The shape kind test has the same gap. Any kind other than 5 ends the walk without a word, although the very next comparison, on the shape wrapper, goes through Valid. I want the kind to follow the same pattern, with a reason of its own. A shape of kind 4, for example, gives null and no reason today; afterwards it gives null and "shape.kindUnsupported".

The body transform has the opposite problem: it reports, but one reason stands for everything. A non-finite position, an axis of the wrong length, two axes that are not perpendicular and a left-handed set all come out as "body.invalidBasis". The position case is actually misleading, since the basis may be fine. Someone reading that reason cannot tell a wrong offset from a scaled body or a mirrored one, and those point to quite different mistakes.

Take exact axes with a position whose X is NaN. The present condition refuses on its first term and reports "body.invalidBasis"; the new checks refuse it as "body.positionNotFinite". Take a finite position and basisX of (1.01, 0, 0) instead. Its squared length is 1.0201, which is .0201 away from 1 and beyond .001, so it is refused both before and after, but the reason becomes "body.basisXNotUnit". With X and Y as world axes and basisZ of (0, 0, -1), the lengths and dot products pass, the handedness product is -1, and the reason becomes "body.basisNotRightHanded".

I need to be careful that splitting that condition does not move any boundary. The present form rejects when a deviation is greater than .001, so the accepting form has to be less than or equal to .001, and rejection below .999 for handedness becomes acceptance at .999 and above. NaN needs thought too: today it slips past the greater-than comparisons and is caught by the finite test on the summed lengths. In the accepting form a NaN length would fail the unit comparison anyway, but I test finiteness first so that it is named for what it is.

Testing finiteness per axis rather than on the sum does not change the verdict. Once each axis is within .001 of unit length the three squared lengths add up to about 3, so the sum cannot overflow, and a single NaN or infinite axis is refused under either form. The per-axis version has the advantage of saying which axis is wrong. I put these checks in a small helper beside Valid, because left inline they would bury the matrix construction that follows them.

The two copying loops have a different defect. In the vertex loop a failed read and a non-finite value share one branch, which always calls Memory.Fail with "vertex.invalid". The read has already been given the label "vertex.position", so a read failure probably produces two reasons, or has its own overwritten by the second. The index loop does the same with "triangle.index" and "triangle.indexBounds". The first reason is the useful one, and the second is untrue for a read that never produced a value.

Moving only the value test into Valid solves both loops. If the read fails, the condition short-circuits and only the label given to the read remains. If the read succeeds and the vertex is NaN, "vertex.invalid" is reported as today. An index of -1 still casts to 4294967295, is not below the vertex count, and is still refused as "triangle.indexBounds". I keep both of those texts, since they are accurate once they are limited to bad values.

I considered putting the offending numbers into the reasons, such as the flags value or the vertex position in the list. I decide against it. Valid takes a ready string, so an interpolated one would be built on every successful check, including once per vertex and once per index. Varying text could also defeat any suppression of repeated reasons in Memory, if it has one. Fixed strings are what the surrounding checks use, and I will note that on Valid so that it stays that way.

Another option is a single trailing reason such as a general scenery refusal. It would close the silence but repeat the weakness of "body.invalidBasis", so it is not worth doing. Three separate reasons cost nothing more. I name them differently from the read labels: "scenery.ignored" already labels the byte read, so the refusal itself becomes "scenery.markedIgnored", and the two situations cannot be confused.

The scenery checks must keep their order and their tolerance of null metadata. With metadata of zero the ignored byte is not read at all, and the walk goes on to the body. With flags of 0x6, the mask gives 4 and the piece is refused, silently now and with "scenery.responseFlagSet" afterwards; flags of 0x2 pass in both versions. Splitting the one condition into four guards keeps each read next to the test that depends on it and makes the optional metadata easier to follow.

There is one consequence I should check. Refusing scenery is probably an ordinary event and not a fault, and these refusals will now reach Memory.Fail where they did not before. If it writes every call instead of suppressing repeats, the output grows with the number of refused pieces. I believe the reader is built for repeated reporting, since Valid already sends it failures from the same walk, but that has to be confirmed against its implementation. The return values do not depend on the answer: each of these branches returns null either way.

Tests should pin the verdict and the reason together. For the transform that means one input per reason, plus an accepted identity basis and a slightly imperfect one that stays within the tolerance. For scenery it means null metadata passing, and each of the three refusals giving its own text. For the loops, an unreadable vertex or index should leave only the read's label, while a NaN vertex and an index equal to the vertex count keep their present texts. Anything that searches logs for "body.invalidBasis" will need the new names, because that text no longer occurs.

@@ -6,6 +6,8 @@
  * The resulting instance answers geometric queries: Openings finds gaps between triangles across a
  * short platform, Supports and Obstructs test a segment against upward and steep faces, and At
  * poses a copy elsewhere. Both caches are emptied in full when they fill.
+ * Each check that refuses a read reports a reason of its own, so that a missing platform can be
+ * traced to the link, flag or value that caused it.
  */
 namespace EVROTEC.Accessibility.Core;
 
@@ -57,8 +59,40 @@
     /// </summary>
     internal (Vector3[] Vertices, int[] Triangles) CopyGeometry() =>
         (vertices.ToArray(), indices.ToArray());
+    /// <summary>
+    /// Reports the reason only when the condition is false. Pass a fixed string: the argument is
+    /// evaluated on every call, also when the condition holds, and some calls run once per vertex
+    /// or index.
+    /// </summary>
     internal static bool Valid(bool condition, string reason) =>
         condition || Memory.Fail(reason);
+
+    /// <summary>
+    /// Accepts a finite position with unit, mutually perpendicular and right-handed axes, so the
+    /// transform is only a rotation plus a translation. The first check that fails is the only
+    /// one reported.
+    /// </summary>
+    private static bool ValidPlacement(Vector3 basisX, Vector3 basisY, Vector3 basisZ,
+        Vector3 position)
+    {
+        // NaN would fail the length comparison as well; testing for it first keeps a garbage axis
+        // apart from a finite one that is merely scaled.
+        static bool Axis(Vector3 axis, string notFinite, string notUnit) =>
+            Valid(float.IsFinite(axis.LengthSquared()), notFinite) &&
+            Valid(MathF.Abs(axis.LengthSquared() - 1) <= .001f, notUnit);
+        static bool Perpendicular(Vector3 a, Vector3 b, string reason) =>
+            Valid(MathF.Abs(Vector3.Dot(a, b)) <= .001f, reason);
+
+        return Valid(float.IsFinite(position.LengthSquared()), "body.positionNotFinite") &&
+            Axis(basisX, "body.basisXNotFinite", "body.basisXNotUnit") &&
+            Axis(basisY, "body.basisYNotFinite", "body.basisYNotUnit") &&
+            Axis(basisZ, "body.basisZNotFinite", "body.basisZNotUnit") &&
+            Perpendicular(basisX, basisY, "body.basisXYNotPerpendicular") &&
+            Perpendicular(basisX, basisZ, "body.basisXZNotPerpendicular") &&
+            Perpendicular(basisY, basisZ, "body.basisYZNotPerpendicular") &&
+            Valid(Vector3.Dot(Vector3.Cross(basisX, basisY), basisZ) >= .999f,
+                "body.basisNotRightHanded");
+    }
 
     /// <summary>
     /// The Z part of the 2D cross product; for example Cross((1,0),(0,1)) is 1, and a negative
@@ -124,19 +158,29 @@
         }
         // Scenery is rejected when its metadata is non-null and the byte at 0x15 is not zero, when
         // bit 4 of the response flags is set, or when the proxy does not point back to the body.
-        // Null metadata passes.
+        // Null metadata passes. Each refusal has a reason that differs from the label of the read
+        // before it, so a refused piece can be told from an unreadable one.
         if (!requireNavigationSource)
         {
-            if (!Memory.Read<nint>(collisionWrapper, 0x10, out var metadata, "scenery.metadata") ||
-                (metadata != 0 &&
-                 (!Memory.Read<byte>(metadata, 0x15, out var ignored, "scenery.ignored") ||
-                  ignored != 0)) ||
-                !Memory.Pointer(collisionWrapper, 0x8, out var body, "scenery.body") ||
+            if (!Memory.Read<nint>(collisionWrapper, 0x10, out var metadata, "scenery.metadata"))
+            {
+                return null;
+            }
+            if (metadata != 0 &&
+                (!Memory.Read<byte>(metadata, 0x15, out var ignored, "scenery.ignored") ||
+                 !Valid(ignored == 0, "scenery.markedIgnored")))
+            {
+                return null;
+            }
+            if (!Memory.Pointer(collisionWrapper, 0x8, out var body, "scenery.body") ||
                 !Memory.Read<uint>(body, 0xe8, out var flags, "scenery.response") ||
-                (flags & 4u) != 0 ||
-                !Memory.Pointer(body, 0xc8, out var proxy, "scenery.proxy") ||
+                !Valid((flags & 4u) == 0, "scenery.responseFlagSet"))
+            {
+                return null;
+            }
+            if (!Memory.Pointer(body, 0xc8, out var proxy, "scenery.proxy") ||
                 !Memory.Read<nint>(proxy, 0x0, out var proxyBody, "scenery.proxyBody") ||
-                proxyBody != body)
+                !Valid(proxyBody == body, "scenery.proxyMismatch"))
             {
                 return null;
             }
@@ -157,7 +201,7 @@
             !Memory.Pointer(body, 0xe0, out var shapeWrapper, "body.collision") ||
             !Memory.Pointer(shapeWrapper, 0x10, out var shape, "collision.owner") ||
             !Memory.Read<int>(shape, 0x8, out var kind, "shape.kind") ||
-            kind != 5 ||
+            !Valid(kind == 5, "shape.kindUnsupported") ||
             !Memory.Read<nint>(shape, 0x10, out var shapeWrapperBack, "shape.collision") ||
             !Valid(shapeWrapperBack == shapeWrapper, "shape.ownerMismatch") ||
             !Memory.Pointer(shape, 0x38, out var mesh, "shape.mesh") ||
@@ -183,21 +227,8 @@
         {
             return null;
         }
-        // NaN slips past the comparisons with .001, because they are then false, so the IsFinite
-        // sum is what rejects NaN or infinite axes. The rest requires unit, mutually perpendicular
-        // and right-handed axes, so the transform is only a rotation plus a translation.
-        if (!float.IsFinite(position.LengthSquared()) ||
-            MathF.Abs(basisX.LengthSquared() - 1) > .001f ||
-            MathF.Abs(basisY.LengthSquared() - 1) > .001f ||
-            MathF.Abs(basisZ.LengthSquared() - 1) > .001f ||
-            !float.IsFinite(basisX.LengthSquared() + basisY.LengthSquared() +
-                basisZ.LengthSquared()) ||
-            MathF.Abs(Vector3.Dot(basisX, basisY)) > .001f ||
-            MathF.Abs(Vector3.Dot(basisX, basisZ)) > .001f ||
-            MathF.Abs(Vector3.Dot(basisY, basisZ)) > .001f ||
-            Vector3.Dot(Vector3.Cross(basisX, basisY), basisZ) < .999f)
-        {
-            Memory.Fail("body.invalidBasis");
+        if (!ValidPlacement(basisX, basisY, basisZ, position))
+        {
             return null;
         }
         // The three vectors read above are the rows of the body's rotation, as FieldTransitions
@@ -217,9 +248,10 @@
         var world = new Vector3[vertexCount];
         for (var i = 0; i < world.Length; i++)
         {
-            if (!Memory.Read<Vector3>(vertexes, i * 12, out var vertex, "vertex.position") || !float.IsFinite(vertex.LengthSquared()))
-            {
-                Memory.Fail("vertex.invalid");
+            // A failed read keeps its own label; vertex.invalid is only for a value that was read.
+            if (!Memory.Read<Vector3>(vertexes, i * 12, out var vertex, "vertex.position") ||
+                !Valid(float.IsFinite(vertex.LengthSquared()), "vertex.invalid"))
+            {
                 return null;
             }
             world[i] = Vector3.Transform(vertex, local);
@@ -228,11 +260,11 @@
         for (var i = 0; i < copied.Length; i++)
         {
             // The uint cast rejects negative and too-large indices in one comparison; -1 becomes
-            // 4294967295, which is never below world.Length.
+            // 4294967295, which is never below world.Length. As above, a failed read is not
+            // reported as a bad index.
             if (!Memory.Read<int>(indexBase, i * 4, out copied[i], "triangle.index") ||
-                (uint)copied[i] >= world.Length)
-            {
-                Memory.Fail("triangle.indexBounds");
+                !Valid((uint)copied[i] < world.Length, "triangle.indexBounds"))
+            {
                 return null;
             }
         }
